The runtime summary menu lists its groups, and the field links inside each group, in whatever order the fields were found in the ECU file. Two files with the same fields can therefore produce menus in different orders, which makes reports hard to compare and to scan. The menu should list groups by ascending group number and the links within each group by ascending field ID.

CreateMenu loops over MenuList.Keys and says in a comment that the keys are not sorted. It then loops over MenuList[group] in list order. In CreateRuntimeContent the lists are filled while walking RuntimeData.DataFields.Values, and a group key is added the first time a field of that group appears. So the menu order follows the order of the field collection. That order comes from how the ECU data was parsed, not from anything a reader of the report would expect. The special page is added last under key 99, so today it only ends up last because it is inserted last.

The simplest way to get a predictable order is to sort inside CreateMenu itself. I could sort in CreateRuntimeContent or switch the lists to SortedDictionary, but CreateMenu has other callers. The units/comparer part of this class also passes its own navigation dictionary to it, and another variant builds its menu the same way. Sorting where the menu is rendered gives every caller the same ordering, and the dictionaries they build stay as they are. I copy the keys into a List<int> and call Sort. For each group I sort a copy of its entry list, so the caller's lists are not reordered as a side effect. Only List.Sort with a comparison delegate is needed, both of which are already available through System.Collections.Generic and System, so no new import is required.

Entries are ordered by fieldKey, which is the field ID, the same number that appears in the Runtime_ID_XXXX file names and in the link title. Names are a poor primary key because they come from the text file and can fall back to "???". List.Sort is not stable, so when two entries share a key I break the tie with an ordinal comparison of fieldName. This keeps the output deterministic. The rowspan of the spacer column still uses MenuList[group].Count. The sorted copy has the same number of entries, so the table layout does not change. Group captions, link markup and the row structure stay the same; only the order changes.

One edge case: with plain ascending order, the special page under key 99 comes after every lower group number. If a field group ever used a number above 99, that group would now appear after the special page. Since Dictionary.Add already throws on a real 99 collision, I accept this and describe it in the comment instead of special-casing the key.

Example: the fields arrive as ID 0x0210 in group 20, then ID 0x0205 in group 10, then ID 0x0200 in group 20, and the special page is added under 99. Today the menu shows group 20 (0x0210, 0x0200), then group 10 (0x0205), then 99. After the change it shows group 10 (0x0205), then group 20 (0x0200, 0x0210), then 99. A test should feed a dictionary with keys inserted out of order and check both the group sequence and the per-group link sequence in the HTML. It should also confirm that the input lists keep their original order afterwards.

@@ -357,8 +357,13 @@
 			string hspace = "3px";
 			string trans = "<img alt='trans' height='1' src='../images/transparent.png' width='1'>";
 
-			// Groups are rendered in the dictionary's enumeration order; the keys are not sorted.
-			foreach (int group in MenuList.Keys)
+			// Groups are rendered in ascending order of their key, so the menu order does not
+			// depend on the order in which the fields were found. A special page stored under
+			// key 99 therefore follows every lower group number.
+			List<int> groupKeys = new List<int>(MenuList.Keys);
+			groupKeys.Sort();
+
+			foreach (int group in groupKeys)
 			{
 				menu.Append("<tr>");
 				menu.Append("<td  style=" + '"' + "width: 20px" + '"' + " >&nbsp;</td>");
@@ -397,7 +402,20 @@
 				menu.Append("<td style=" + '"' + "" + '"' + ">" + trans + "</td>");
 				menu.Append("</tr>");
 
-				foreach (RuntimePageInfo MenuDnL in MenuList[group])
+				// Within a group the links are listed by ascending field key, with the field name
+				// as tie-breaker; a copy is sorted so the caller's lists keep their order.
+				List<RuntimePageInfo> groupEntries = new List<RuntimePageInfo>(MenuList[group]);
+				groupEntries.Sort(delegate(RuntimePageInfo a, RuntimePageInfo b)
+				{
+					int result = a.fieldKey.CompareTo(b.fieldKey);
+					if (result == 0)
+					{
+						result = string.Compare(a.fieldName, b.fieldName, StringComparison.Ordinal);
+					}
+					return result;
+				});
+
+				foreach (RuntimePageInfo MenuDnL in groupEntries)
 				{
 					menu.Append("<tr>");
 					menu.Append("<td style=" + '"' + "width: 20px" + '"' + " >&nbsp;</td>");
